For each of its three groups, the requested pair, LUSD and RUSD, the forward rate variable set keeps an upper and a lower pillar with day counts and bid and ask swap points. It offers no way to get the swap points for a day count between them, so every consumer must repeat that arithmetic and pick the right prefixed fields. The set should answer this itself for bid and ask in each group, and say whether a day count lies inside the pillars. Coinciding pillars must not yield an invented value. Existing fields and defaults stay unchanged.

The header comment describes the set as three parallel groups of public fields: the requested pair, the fields prefixed LUSD and the fields prefixed RUSD. Each group holds upper and lower pillar day counts and swap points. The only behaviour the header mentions is that the constructor sets FEBConfigValue and creates a table, and that Copy gives a shallow clone. So the set carries everything needed to find a swap point at a tenor that falls between two quoted ones, and leaves the last step to whoever holds it.

That step is small, but it is easy to get wrong here. It needs two day counts and two points, and the right four have to be chosen out of three groups whose names differ only by prefix, and then again for bid and ask. Reading LUSDLowerPillarAskSwapPoint where LUSDLowerPillarBidSwapPoint is meant compiles without complaint and gives a plausible number. The calculation code probably contains this arithmetic somewhere already, which I still have to check, but the selection of fields belongs beside the fields.

I want each group to answer three questions: the bid swap point at a day count, the ask swap point at a day count, and whether that day count lies within the pillars. That makes InterpolateBidSwapPoint, InterpolateAskSwapPoint and IsWithinPillars for the requested pair, with LUSD and RUSD counterparts. Each one is a single line that hands its own group's fields to a shared private helper. The field choice is written once per question, next to the declarations it uses, and the formula exists only once.

A tidier model would be a separate type for one group, with the set holding three of them. I decide against it. Other code assigns members such as LUSDAskSwapPoint, LUSDForwardRateAsk and LUSDDecimalPlaceRates directly, so folding the groups into a nested type would break those assignments or require a forwarding member for every field. Methods on top of the fields provide the missing behaviour without moving any state.

The next question is which day count to use. The set could read its own tenor field, but I can't establish from the pillar fields alone that the tenor is counted from the same starting date as the pillars. Taking the day count as an argument avoids baking in that assumption. The documentation says it has to be in the same terms as the pillar day counts, and the caller knows which of its numbers qualifies.

For a worked case, take the requested pair with a lower pillar of 30 days at a bid of 12.5 and an upper pillar of 60 days at 27.5. Today, a consumer who wants the bid at 40 days gets those four numbers and nothing else. With the new method, InterpolateBidSwapPoint(40) takes 12.5 and adds 15 times 10 over 30, which gives 17.5. IsWithinPillars(40) is true. The ask works the same way from the two ask fields and never touches the bid ones.

Negative points need no special treatment. If the RUSD pillars sit at 90 days with a bid of -40 and at 180 days with -64, then InterpolateRUSDBidSwapPoint(120) starts from -40 and adds -24 times 30 over 90, which gives -48. The sign comes through the subtraction, so a discount curve and a premium curve take the same path.

Day counts beyond the pillars need a decision. The constructor sets FEBConfigValue to EXTRAPOLATE, which probably means that going past the pillars is an accepted mode, but I don't know what other values the setting takes or how they are meant to behave. Interpreting the string inside the arithmetic would mean guessing at that policy. So the line simply continues: with the same 30 and 60 day pillars, day 75 gives 12.5 plus 15 times 45 over 30, which is 35. IsWithinPillars(75) returns false, so a caller that has to stop at the last pillar can find out before it asks. A comment in the constructor says plainly that the pillar methods do not read the setting.

Coinciding pillars are the case that really matters. Every pillar field shown beside the new methods starts at 0, and the plain formula with equal day counts divides by zero. In double arithmetic that raises nothing; it gives NaN or an infinity, which would travel on into a rate. Returning the lower point instead would be worse in one respect, because a group whose pillars were never filled would quietly report a swap point of 0 at 30 days. The helper therefore throws InvalidOperationException when both pillars share a day count and the requested day is a different one, and the message carries both day counts.

If the requested day is exactly a pillar's day, the answer is that pillar's own point, and the helper returns it before doing any division. This has two benefits. A quoted tenor comes back exactly as it was loaded instead of picking up a floating point remainder from the multiply and divide. And a tenor that lands on a pillar with both sides loaded from the same row still gets its answer, since no slope is needed there. Should coinciding pillars ever carry different points, the lower one wins; that is inconsistent input, and I don't try to detect it.

The same rule covers an untouched group asked for day 0: both day counts are 0, so it returns the lower point, which is also 0. I am comfortable with that, because zero swap points at zero distance is the natural reading. The inclusive bounds in the range check agree with it: a day equal to either pillar counts as within. The check expects the lower day count not to exceed the upper one, as the field names say.

The methods return a value and store nothing. BidSwapPoint and AskSwapPoint are working fields that the calculation code assigns and also adjusts in place, so writing to them as a side effect would alter results behind its back. I don't round either: the decimal places the set keeps are, by their name, for rates, and rounding a swap point early would lose precision before it is scaled by the point shift. Whoever calls these methods decides where the number goes.

Because only methods are added, the fields keep their names, types and starting values, and code that constructs a set or copies it carries on as before. Copy still uses MemberwiseClone, so a copied set answers from its own numeric pillar values and can be given different pillars without affecting the first. The header comment needs a clause about the new behaviour, since it would otherwise still describe the groups as nothing more than stored values.

Tests should give all three groups different pillars in one set and check bid and ask for each, because a wrong prefix is the likeliest mistake and distinct numbers expose it. They should also pin down the exact return on each pillar day, the continued line at 75 days together with a false range answer, the exception for a new set asked for day 30, and the fact that BidSwapPoint and AskSwapPoint are unchanged after a call. The negative RUSD example is worth keeping as a case of its own.

@@ -2,8 +2,9 @@
  * Holds the mutable working values for a forward rate calculation as public fields, in three
  * parallel groups of the same shape: the requested pair, the fields prefixed LUSD, and the fields
  * prefixed RUSD. Each group keeps spot bid and ask, forward bid and ask, swap points, ON and TN
- * values, upper and lower pillar day counts and swap points, decimal places, and point shift. The
- * constructor sets FEBConfigValue and creates an empty SwapPointsTable. Copy gives a shallow clone
+ * values, upper and lower pillar day counts and swap points, decimal places, and point shift, and
+ * has methods that read the swap points for a day count off its two pillars. The constructor sets
+ * FEBConfigValue and creates an empty SwapPointsTable. Copy gives a shallow clone
  * that shares the table, the dictionary and the row arrays.
  */
 using System;
@@ -60,6 +61,33 @@
         public double UpperPillarAskSwapPoint = 0;
         public double LowerPillarBidSwapPoint = 0;
         public double LowerPillarAskSwapPoint = 0;
+
+        /// <summary>
+        /// Bid swap point of the requested pair at dayCount, on the straight line through its two
+        /// pillars. dayCount must be in the same terms as the pillar day counts. The result is not
+        /// rounded, and BidSwapPoint is not changed.
+        /// </summary>
+        public double InterpolateBidSwapPoint(double dayCount)
+        {
+            return InterpolateSwapPoint(dayCount, LowerPillarDayCount, LowerPillarBidSwapPoint, UpperPillarDayCount, UpperPillarBidSwapPoint);
+        }
+
+        /// <summary>
+        /// Ask counterpart of InterpolateBidSwapPoint; AskSwapPoint is not changed.
+        /// </summary>
+        public double InterpolateAskSwapPoint(double dayCount)
+        {
+            return InterpolateSwapPoint(dayCount, LowerPillarDayCount, LowerPillarAskSwapPoint, UpperPillarDayCount, UpperPillarAskSwapPoint);
+        }
+
+        /// <summary>
+        /// True when dayCount lies between the two pillars of the requested pair or on one of them.
+        /// </summary>
+        public bool IsWithinPillars(double dayCount)
+        {
+            return IsWithinDayCounts(dayCount, LowerPillarDayCount, UpperPillarDayCount);
+        }
+
         /// <summary>
         /// Each group defaults to 4 decimal places and a point shift of 4 until these fields are
         /// assigned.
@@ -101,6 +129,25 @@
         public double LUSDUpperPillarAskSwapPoint = 0;
         public double LUSDLowerPillarBidSwapPoint = 0;
         public double LUSDLowerPillarAskSwapPoint = 0;
+
+        /// <summary>
+        /// The same three pillar methods for the LUSD group.
+        /// </summary>
+        public double InterpolateLUSDBidSwapPoint(double dayCount)
+        {
+            return InterpolateSwapPoint(dayCount, LUSDLowerPillarDayCount, LUSDLowerPillarBidSwapPoint, LUSDUpperPillarDayCount, LUSDUpperPillarBidSwapPoint);
+        }
+
+        public double InterpolateLUSDAskSwapPoint(double dayCount)
+        {
+            return InterpolateSwapPoint(dayCount, LUSDLowerPillarDayCount, LUSDLowerPillarAskSwapPoint, LUSDUpperPillarDayCount, LUSDUpperPillarAskSwapPoint);
+        }
+
+        public bool IsWithinLUSDPillars(double dayCount)
+        {
+            return IsWithinDayCounts(dayCount, LUSDLowerPillarDayCount, LUSDUpperPillarDayCount);
+        }
+
         public double LUSDDecimalPlaceRates = 4;                        
         public string LUSDLeftCcy = string.Empty;
         public string LUSDRightCcy = string.Empty;
@@ -129,6 +176,25 @@
         public double RUSDUpperPillarAskSwapPoint = 0;
         public double RUSDLowerPillarBidSwapPoint = 0;
         public double RUSDLowerPillarAskSwapPoint = 0;
+
+        /// <summary>
+        /// The same three pillar methods for the RUSD group.
+        /// </summary>
+        public double InterpolateRUSDBidSwapPoint(double dayCount)
+        {
+            return InterpolateSwapPoint(dayCount, RUSDLowerPillarDayCount, RUSDLowerPillarBidSwapPoint, RUSDUpperPillarDayCount, RUSDUpperPillarBidSwapPoint);
+        }
+
+        public double InterpolateRUSDAskSwapPoint(double dayCount)
+        {
+            return InterpolateSwapPoint(dayCount, RUSDLowerPillarDayCount, RUSDLowerPillarAskSwapPoint, RUSDUpperPillarDayCount, RUSDUpperPillarAskSwapPoint);
+        }
+
+        public bool IsWithinRUSDPillars(double dayCount)
+        {
+            return IsWithinDayCounts(dayCount, RUSDLowerPillarDayCount, RUSDUpperPillarDayCount);
+        }
+
         public double RUSDDecimalPlaceRates = 4;
         public string RUSDLeftCcy = string.Empty;
         public string RUSDRightCcy = string.Empty;
@@ -150,7 +216,9 @@
         public ForwardRateVariableSet()
         {
             // Field initializers run before this body, so FEBConfigValue is first empty and then
-            // EXTRAPOLATE for every new instance.
+            // EXTRAPOLATE for every new instance. The pillar methods do not read it: they continue
+            // the line past the pillars, and a caller that must not go there asks IsWithinPillars
+            // or its LUSD or RUSD counterpart first.
             FEBConfigValue = "EXTRAPOLATE";
             SwapPointsTable = new DataTable("SwapPointsTable");
         }
@@ -165,5 +233,27 @@
         {
             return (ForwardRateVariableSet)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// A day count that falls on a pillar gives that pillar's swap point exactly. Any other day
+        /// count needs two distinct pillars; when both share one day count, as in a group that was
+        /// never filled, there is no line to read from and InvalidOperationException is thrown.
+        /// </summary>
+        private static double InterpolateSwapPoint(double dayCount, double lowerDayCount, double lowerSwapPoint, double upperDayCount, double upperSwapPoint)
+        {
+            if (dayCount == lowerDayCount)
+                return lowerSwapPoint;
+            if (dayCount == upperDayCount)
+                return upperSwapPoint;
+            if (lowerDayCount == upperDayCount)
+                throw new InvalidOperationException("Both swap point pillars are at day count " + lowerDayCount + ", so there is no swap point for day count " + dayCount + ".");
+
+            return lowerSwapPoint + (upperSwapPoint - lowerSwapPoint) * (dayCount - lowerDayCount) / (upperDayCount - lowerDayCount);
+        }
+
+        private static bool IsWithinDayCounts(double dayCount, double lowerDayCount, double upperDayCount)
+        {
+            return dayCount >= lowerDayCount && dayCount <= upperDayCount;
+        }
     }    
 }
